The capture path in QRScanner spells the same decision out more than once. StartCapture tests whether Image is null twice inside one initializer and reads the rect transform twice. The decode loop has two branches that differ only in what they yield. Collapse each decision into a single place so the requested camera size and the wait between reads are each easy to follow and change. Behaviour stays exactly as it is.

In StartCapture, the WebCamTexture initializer sets requestedWidth and requestedHeight with two separate ternaries. Each one tests `Image == null` and then reaches through `Image.rectTransform.rect` on its own. The fallback pair 480 by 640 and the truncating casts are split across two expressions. Anyone changing the default size, or how the rect is turned into pixels, has to keep both halves in step by hand. In run, a decode result goes down one of two branches. Both end in a `yield return`: one sets Result and yields null, the other yields `YielderFactory.WaitForSeconds(1f)`. Besides whether Result is written, the real difference is how long the loop waits, so the shape of the loop hides how simple the pacing rule is.

For StartCapture, I want the two numbers worked out once, before the texture is built. They start as 480 and 640. A single `if (Image != null)` block reads the rect once and overwrites both with the truncated width and height. The initializer then just assigns the two locals. I also considered merging this with the preview block after `mCamera.Play()`. That block has to run after Play, because it reads `videoRotationAngle` and `videoVerticallyMirrored`, so the two cannot share one branch. I leave the preview block alone.

For run, I compute one flag, `data != null && data.Text != string.Empty`, which is exactly the negation of today's condition. If the flag is set, I assign Result. After that there is a single `yield return` that picks null or the one-second wait. I cast the wait to object so the conditional has a type whatever the factory returns. I rejected `string.IsNullOrEmpty(data.Text)`. It would quietly treat a non-null result with a null Text as a failure, while today such a result counts as a success and sets Result to null. Both existing comments stay true, and I keep them beside the lines they describe.

Worked examples. If Image is null, both versions request 480 by 640. If Image's rect is 300.7 by 533.9, both request 300 by 533, because the `(int)` cast truncates the same way. Unity's overloaded equality treats a destroyed Image as null in both, since the same operator is used. In run, if Decode returns null, the loop waits one second, old and new. If it returns text "ABC", Result becomes "ABC" and the next step comes after a single frame. A result whose Text is null is still treated as decoded and sets Result to null, as before.

Nothing outside these two spots changes. Callers such as the device test only add the component to a fresh GameObject and go through the public surface, which keeps its names and behaviour. A test worth having would cover a scanner without an Image. It should check that the requested size stays 480 by 640 and that Result is null before anything is decoded. That pins the defaults that now live in one place.

@@ -38,10 +38,19 @@
         Destroy(mCamera);
         // Without an Image the camera is asked for 480 by 640; with one, it gets the image's rect
         // size truncated to whole pixels.
+        var width = 480;
+        var height = 640;
+        if (Image != null)
+        {
+            var rect = Image.rectTransform.rect;
+            width = (int)rect.width;
+            height = (int)rect.height;
+        }
+
         mCamera = new WebCamTexture(devices[0].name)
         {
-            requestedWidth = Image == null ? 480 : (int)Image.rectTransform.rect.width,
-            requestedHeight = Image == null ? 640 : (int)Image.rectTransform.rect.height
+            requestedWidth = width,
+            requestedHeight = height
         };
 
         mCamera.Play();
@@ -110,18 +119,16 @@
             }
 
             var data = mReader.Decode(mBuffer, mCamera.width, mCamera.height);
-            if (data == null || data.Text == string.Empty)
-            {
-                // A missing or empty decode waits one second before the next frame is read.
-                yield return YielderFactory.WaitForSeconds(1f);
-            }
-            else
+            var decoded = data != null && data.Text != string.Empty;
+            if (decoded)
             {
                 // A successful decode does not end the loop; Result is overwritten by later scans
                 // until StopCapture, one decode per frame at most.
                 Result = data.Text;
-                yield return null;
             }
+
+            // A missing or empty decode waits one second before the next frame is read.
+            yield return decoded ? null : (object)YielderFactory.WaitForSeconds(1f);
         }
     }
 }
